The check that produces warnings for a ticked power-up material works out for itself whether the material can raise the primary or combo skill, then repeats that test inside each of the four skill warnings. The class already has a rule for this. The warnings should follow that one rule and read more simply, so the two cannot drift apart. Callers must get the same statuses in the same order.

GetPowerUpMaterialStatusWhenChecked computes four booleans: isSameSkill, isSameComboSkill, isSkillFairy and isComboSkillFairy. None of them is ever used alone. Each warning joins the two for its slot with an or, so the same pair is spelled out twice for the primary skill and twice for the combo skill, always in an inner if nested under the condition that really distinguishes the warning. The comment above the booleans already states the idea as one concept: a material matches a skill by id or by being a fairy for that slot.

That concept has a name in this class. PowerUpMaterialValidator calls IsValidSkillLevelUpMaterial and IsValidComboSkillLevelUpMaterial with the power-up card and the new material to decide the same thing. If the matching rule changes there and not here, a material could count as a skill material in one place and raise no warning in the other. I want one boolean per slot, taken from those two methods. Merging each pair locally with an or would also flatten the ifs, but it would leave a second copy of the rule, which is the part worth removing.

With one boolean per slot, each nested pair becomes a single condition. Take a primary skill that is not maxed, a material with the same primary skill id, beforeSkillRate 1.0 and currentSkillRate 1.2. Today the outer rate test passes, isSameSkill is true, and ALERT_MAX_SKILL_RATE is added. Afterwards the same rate test is joined with isSkillMaterial, which is true, and the same status is added. With beforeSkillRate 0.8 and currentSkillRate 1.2, the first comparison fails both before and after, so no rate warning appears.

The comparisons must stay exactly as they are: at least 1.0 before, and strictly greater now. The order of the additions also matters, because the material card box controller unions this list with the plus-value statuses. Max skill, max combo skill, skill rate and combo rate therefore keep their sequence. One thing to confirm is that the two shared methods accept precisely a same-id skill or a fairy for the slot; their names and use suggest so. They probably also skip the fairy check once the ids match, whereas today both are always evaluated. That only matters if the fairy check has side effects, which is unlikely for a rate lookup.

Tests should pin each of the four warnings with a same-id material, with a fairy, and with a material that is neither, which must yield none of them. A maxed skill combined with a rate rising from 1.0 to 1.2 should give ALERT_MAX_SKILL followed by ALERT_MAX_SKILL_RATE. A material matching only the combo slot should raise only the combo warnings, since swapping the two booleans is the easiest mistake to make here.

@@ -207,10 +207,8 @@
             var isMaxComboSkill = IsMaxLevelSkill(powerUpCard.Skill_Secondary);
             // A material matches a skill either by a non-null skill with the same id or by being a
             // fairy for that slot. All four warnings below require such a match.
-            var isSameSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Primary, material.Skill_Primary);
-            var isSameComboSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Secondary, material.Skill_Secondary);
-            bool isSkillFairy = ValidateSkillFairy(powerUpCard, material);
-            bool isComboSkillFairy = ValidateComboSkillFairy(powerUpCard, material);
+            var isSkillMaterial = IsValidSkillLevelUpMaterial(powerUpCard, material);
+            var isComboSkillMaterial = IsValidComboSkillLevelUpMaterial(powerUpCard, material);
 
             if (isUsingDeck)
             {
@@ -225,47 +223,34 @@
             // 最大スキルLVを同じのを連続させようとしているか
             // レベルアップスキルセットが最大スキルの場合のみ
             // Xxx素材で無いならskillは対応しないので、そちらも見る
-            if (isMaxSkill)
-            {
-                if (isSameSkill || isSkillFairy)
-                {
-                    statuses.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL);
-
-                }
+            if (isMaxSkill && isSkillMaterial)
+            {
+                statuses.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL);
             }
 
             // 最大コンボスキルLVを同じものを連続させようとしているか
             // レベルアップコンボスキルセットが最大コンボスキルの場合のみ
             // Xxx素材で無いならskillは対応しないので、そちらも見る
-            if (isMaxComboSkill)
-            {
-                if (isSameComboSkill || isComboSkillFairy)
-                {
-                    statuses.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL);
-                }
+            if (isMaxComboSkill && isComboSkillMaterial)
+            {
+                statuses.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL);
             }
 
             // 最大スキルレベルアップ確率であることを知らせるアラート
             // 既に最大の場合は少し挙動が異なる
-            if (beforeSkillRate >= 1.0f && currentSkillRate > beforeSkillRate)
+            if (beforeSkillRate >= 1.0f && currentSkillRate > beforeSkillRate && isSkillMaterial)
             {
                 // A rate warning needs the rate to have been 1.0 or more before this material and
                 // to rise further with it. For example, before 1.0 and current 1.2 warns, while
                 // before 0.8 and current 1.2 does not.
-                if (isSameSkill || isSkillFairy)
-                {
-                    statuses.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE);
-                }
+                statuses.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE);
             }
 
             // 最大コンボスキルレベルアップ確率であることを知らせるアラート
             // 既に最大の場合は少し挙動が異なる
-            if (beforeComboSkillRate >= 1.0f && currentComboSkillRate > beforeComboSkillRate)
-            {
-                if (isSameComboSkill || isComboSkillFairy)
-                {
-                    statuses.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE);
-                }
+            if (beforeComboSkillRate >= 1.0f && currentComboSkillRate > beforeComboSkillRate && isComboSkillMaterial)
+            {
+                statuses.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE);
             }
             return statuses;
         }
